The lobby snapshot writer narrows several integers with plain casts, so values outside the wire range wrap instead of stopping at the edge. A score limit of 300 arrives as 44, 40000 kills arrive as -25536, and a negative skill or colour turns into a large byte. The player count is cast the same way while every player is still written, so with more than 255 players the count byte and the entries disagree. Out-of-range values should stop at the nearest end of their range, and the count should always match the entries sent. In-range snapshots must encode exactly as today.

The lobby snapshot is the one body in this class that carries several plain integers in fields narrower than an int. `Write(ref FastBufferWriter, LobbySnapshot)` sends `ScoreLimit` and `Bounces` as `(byte)` casts, each player's `Kills` and `Deaths` as `(short)` casts, `BotSkill` as a `(byte)` cast, `ColorIndex` as a bare `(byte)` cast, and the player count as `(byte)s.Players.Count`. In C#, a narrowing cast in an unchecked context keeps only the low bits. Nothing fails, and the value that arrives is unrelated to the one sent.

With the present lines, a score limit of 300 is written as 300 mod 256, which is 44. The receiver then believes the match ends at 44. A kill count of 40000 becomes 40000 minus 65536, so it arrives as -25536. A `BotSkill` or `ColorIndex` of -1 goes out as 255. The colour case is odd for another reason: every other colour this class writes, in the bomb drop and the connect payload, goes through `Palette.Clamp` before the cast, but the lobby writer skips that step. It relies entirely on the clamp in `ReadLobby` and so clamps whatever the wrapped byte happens to be.

The player count has a second problem on top of the wrap. The count byte is written with the wrapped value, but the `foreach` that follows writes every entry in `s.Players`. With 300 players the count byte says 44. `ReadLobby` reads 44 entries and stops, and the other 256 entries stay in the buffer as bytes nobody reads. With exactly 256 players the count byte is 0 and the client sees an empty lobby. Either way the snapshot is wrong, and the writer also spends its space budget on entries the reader never takes, pushing it toward the growth limit that `Begin` sets.

What I want is saturation: any value below a field's range becomes the range minimum, any value above becomes the maximum, and anything already in range is left alone. That last property is what lets me touch only the writer. For every value a correct sender produces today, a saturating conversion gives exactly the same byte as the cast, so the layout, the field order and the bytes on the wire stay the same. `ReadLobby` needs no behavioural change, and a host running this code can still talk to a client running the old reader.

I considered moving the checks to the read side instead. The receiver cannot undo a wrap, though: by the time it sees 44 it has no way to know the sender meant 300. The information is lost at the cast, so the fix has to be applied there. I also decided against throwing on out-of-range values. A lobby broadcast failing because someone's death counter passed 32767 is worse than that counter showing 32767. The other clamps in this class, `ArenaMaps.Clamp` and `Palette.Clamp`, already take the approach of quietly keeping values usable, so saturation fits in with them.

For the mechanics I add two small private helpers next to the primitive wrappers, one narrowing an int to a byte and one to a short. Both are built on `Mathf.Clamp`, which already lives in the `UnityEngine` namespace this file imports, and they use the type's own `MinValue` and `MaxValue` so the bounds match the wire field. I keep them private because they are a writing detail of this class, not a new part of its surface. The colour is handled differently: it goes through `Palette.Clamp` before the cast, exactly as `Write(ref w, in BombDrop d)` and `BuildConnectPayload` already do. That way all three writers treat colour the same way.

For the player list I add a public constant for the most entries a lobby body can carry, equal to `byte.MaxValue`. The writer takes `Math.Min` of the list's count and that constant, writes the result as the count byte, and stops the loop once that many entries have gone out. I keep the `foreach` and count with a local rather than switching to an indexer. That way I do not have to assume anything about `Players` beyond what the current code already uses, which is `Count`, enumeration and `Add`. Making the constant public gives a host a name to cap its own roster against, instead of repeating 255.

With the new lines, the same inputs give sensible results. A score limit of 300 is sent as 255. Kills of 40000 are sent as 32767, and deaths of -40000 as -32768. A `BotSkill` of -1 is sent as 0 instead of 255. A colour of -1 is sent as whatever `Palette.Clamp(-1)` returns, which is probably the first palette entry, where today the reader clamps 255 and probably lands on the last one. A roster of 300 produces a count byte of 255 followed by exactly 255 entries, so the receiver sees the first 255 players instead of the first 44, and no unread bytes are left in the body.

A few of these results are visible to anyone who currently depends on the wrapped value. A negative `BotSkill` reaching the client as 255 is the clearest one. It now reaches the client as 0, and I accept that, because removing wrapped values is the whole point of the change. Any code that relied on 255 was relying on an accident of the cast, not on a sentinel the wire ever promised. I still need to check whether any caller uses a negative skill as a marker for human players. `ReadLobby` assigns the byte directly, so such a marker could not have survived the trip anyway.

I leave the other narrowing casts alone. `(byte)s.Phase` writes an enum whose values are the match's own phases. The map index already passes through `ArenaMaps.Clamp`, and the bomb-drop colour and connect-payload colour are already clamped. The remaining bodies write ints, ushorts, floats and whole vectors at their natural width, so they have nothing to saturate. The flags byte packs four booleans into the low four bits and cannot overflow either.

Several comments have to change so they stay true. The file header lists what gets clamped or sanitised in transit and should now say that narrow integer fields saturate and that a list never outgrows its count byte. The comment on `ScoreLimit` and `Bounces` gains the saturation note and an example. The comment on `Kills` and `Deaths` keeps its range of -32768 to 32767 and adds what happens beyond it. The count-byte comment has to stop implying that the byte is simply `Count`. In `ReadLobby`, the note that `n` is between 0 and 255 remains correct, and I extend it to say that the writer never sends more entries than that byte announces, so reading exactly `n` entries consumes the whole list.

The connect payload is outside this change. Its only narrowed value is the colour, which is already clamped, and its layout is something the server's approval path parses. I do not want to mix a second concern into this one.

A test should pin down three things. First, round-tripping a lobby with ScoreLimit 300, Kills 40000, Deaths -40000 and BotSkill -1 through this writer and `ReadLobby` yields 255, 32767, -32768 and 0. Second, a lobby with 300 players reads back with exactly 255 players and nothing left in the reader afterwards. Third, a lobby whose values are all in range produces a byte array identical to the one the current code produces. That last check is what justifies leaving the format and the reader untouched, and it is the one I most want to have in place.

@@ -4,7 +4,9 @@
  * the body. Each Read method starts at the body, so the type byte must already have been consumed,
  * and it must read the same fields, in the same order and widths, that its Write wrote. Several
  * bodies drop the vertical axis and rebuild it from SceneRefs heights on read, and map indices,
- * colours and names are clamped or sanitised as they pass through. The connect-payload helpers
+ * colours and names are clamped or sanitised as they pass through. Integer fields that travel in
+ * fewer bytes than they hold saturate at the ends of their wire range instead of wrapping, and a
+ * list is never written longer than its count byte can describe. The connect-payload helpers
  * stand apart: they build and parse a standalone byte array rather than a typed message.
  */
 using System;
@@ -33,6 +35,12 @@
     {
         public const string Channel = "wtt";
 
+        /// <summary>
+        /// The most player entries a lobby snapshot can carry. The count travels as one byte, so
+        /// a longer roster is cut to this many entries rather than having its count wrap.
+        /// </summary>
+        public const int MaxLobbyPlayers = byte.MaxValue;
+
         // ----- writing --------------------------------------------------------
 
         public static FastBufferWriter Begin(MsgType type, int capacity = 128)
@@ -80,6 +88,25 @@
         /// string.
         /// </summary>
         public static string ReadString(ref FastBufferReader r) { r.ReadValueSafe(out string v); return v ?? ""; }
+
+        // ----- saturating narrowing -------------------------------------------
+        //
+        // Some bodies carry ints in fields narrower than an int. A plain cast keeps only the low
+        // bits, so 256 becomes 0 and 40000 becomes -25536. These helpers pin the value to the
+        // nearer end of the target range instead. Every value already in range converts exactly as
+        // the cast would, so the bytes on the wire for a well-formed message do not change.
+
+        /// <summary>
+        /// Narrows to an unsigned byte. Anything below 0 becomes 0 and anything above 255 becomes
+        /// 255.
+        /// </summary>
+        static byte SaturateByte(int v) => (byte)Mathf.Clamp(v, byte.MinValue, byte.MaxValue);
+
+        /// <summary>
+        /// Narrows to a signed 16-bit value. Anything outside -32768 to 32767 becomes the nearer
+        /// end of that range.
+        /// </summary>
+        static short SaturateShort(int v) => (short)Mathf.Clamp(v, short.MinValue, short.MaxValue);
 
         // ----- structured messages -------------------------------------------
 
@@ -263,18 +290,26 @@
         {
             WriteByte(ref w, (byte)s.Phase);
             WriteFloat(ref w, s.PhaseRemaining);
-            // ScoreLimit and Bounces travel as single bytes, so only 0 to 255 is carried.
-            WriteByte(ref w, (byte)s.ScoreLimit);
-            WriteByte(ref w, (byte)s.Bounces);
+            // ScoreLimit and Bounces travel as single bytes, so only 0 to 255 is carried. Values
+            // outside that range saturate rather than wrap, so a limit of 300 arrives as 255
+            // instead of 44.
+            WriteByte(ref w, SaturateByte(s.ScoreLimit));
+            WriteByte(ref w, SaturateByte(s.Bounces));
             // The map index is clamped before sending and again in ReadLobby.
             WriteByte(ref w, (byte)ArenaMaps.Clamp(s.MapIndex));
             WriteInt(ref w, s.WinnerId);
             WriteBool(ref w, s.Practice);
             WriteString(ref w, s.JoinCode);
-            // The player count is a single byte that tells ReadLobby how many entries follow.
-            WriteByte(ref w, (byte)s.Players.Count);
+            // The player count is a single byte that tells ReadLobby how many entries follow. At
+            // most MaxLobbyPlayers entries are sent, and the loop stops once that many are written,
+            // so the count byte always equals the number of entries in the body.
+            int count = Math.Min(s.Players.Count, MaxLobbyPlayers);
+            WriteByte(ref w, (byte)count);
+            int written = 0;
             foreach (var p in s.Players)
             {
+                if (written == count) break;
+                written++;
                 WriteInt(ref w, p.ActorId);
                 WriteULong(ref w, p.ClientId);
                 // The four booleans share one byte as bits 1, 2, 4 and 8. For example, a ready,
@@ -282,12 +317,16 @@
                 byte flags = (byte)((p.IsBot ? 1 : 0) | (p.IsHost ? 2 : 0) | (p.Ready ? 4 : 0) | (p.Alive ? 8 : 0));
                 WriteByte(ref w, flags);
                 WriteString(ref w, p.Name);
-                WriteByte(ref w, (byte)p.ColorIndex);
+                // The colour is clamped before the cast, as in the bomb drop, so the byte already
+                // names a valid palette entry.
+                WriteByte(ref w, (byte)Palette.Clamp(p.ColorIndex));
                 // Kills and Deaths are sent as 16-bit signed values, so the range carried is
-                // -32768 to 32767.
-                WriteShort(ref w, (short)p.Kills);
-                WriteShort(ref w, (short)p.Deaths);
-                WriteByte(ref w, (byte)p.BotSkill);
+                // -32768 to 32767. Counts beyond that saturate, so 40000 kills arrive as 32767
+                // rather than as a negative number.
+                WriteShort(ref w, SaturateShort(p.Kills));
+                WriteShort(ref w, SaturateShort(p.Deaths));
+                // BotSkill saturates into 0 to 255 instead of wrapping, so -1 arrives as 0.
+                WriteByte(ref w, SaturateByte(p.BotSkill));
             }
         }
 
@@ -303,7 +342,9 @@
             s.Practice = ReadBool(ref r);
             // The join code is read as-is, while player names below are sanitised.
             s.JoinCode = ReadString(ref r);
-            // The loop count comes from the count byte, so n is between 0 and 255.
+            // The loop count comes from the count byte, so n is between 0 and 255. The writer never
+            // sends more entries than that byte announces, so reading n entries takes the whole
+            // list.
             int n = ReadByte(ref r);
             for (int i = 0; i < n; i++)
             {
